A stage race finish request often carries objects that belong to someone else, such as the player's live money info. Today, clearing a request, copying over it or reading into it writes straight into those objects, so the player's data or another request sharing them can be wiped. A failed read also leaves new request info beside old money info, and a failed write leaves half a request in the stream. Make these operations leave previously held objects untouched, and make reading and writing all or nothing. The byte format and by-reference sharing between copies must stay.

This message is a pair: a player_request_info and a player_money_info. The setters store whatever reference they are given, and MergeFrom passes the source's references on through those setters. So at any moment the two fields may point at objects that the message did not create and does not have to itself.

That is not a theoretical case. The game client fills the request by passing PlayerDataManager.instance.Get_player_money_info() to SetMoneyInfo, so the money info inside the request is probably the very object the rest of the client treats as the player's balance. Anything the message does to moneyInfo_ in place is done to the player as well.

Clear is the plainest offender. It calls Clear on requestInfo_ and on moneyInfo_, and its own comment admits that this clears any message sharing them. Say a request holds a live money info that stands at 500. Calling Clear on the request today empties that object, and whoever else holds it finds an empty balance. Once Clear installs two new objects instead, the request is empty and the live object still stands at 500.

CopyFrom inherits the fault in a less obvious form. It guards against from being this, then calls Clear, then MergeFrom. Take messages A and B and call A.CopyFrom(B) twice. The first call leaves A holding B's two objects. On the second call the two messages are different, so the guard lets it through, Clear empties the objects A holds, which are B's, and MergeFrom copies back references to what are now empty objects. Both messages have lost their contents, although the caller only asked for the same copy again.

The clearing step in CopyFrom buys nothing, because MergeFrom overwrites both fields anyway. I drop it and let CopyFrom rest on MergeFrom alone. The self check can go from CopyFrom too, since MergeFrom returns at once when from is this. With that, the second A.CopyFrom(B) assigns the same two references again and B is intact. A null argument still fails when its getters are called, but the target is no longer emptied before that happens.

Deserialize has two problems in one body. It reads into requestInfo_ and moneyInfo_ directly, so incoming data lands in objects that may be shared, and it reads them one after the other with a return between. If the request info arrives whole and the money info does not, the method returns false while requestInfo_ already carries the new data. A message that held stage 3 with its money ends up with stage 4 beside the money of stage 3, which is a request nobody ever sent.

The cure for both is to read into two fresh local objects and install them only after the second read succeeds. In the same example the message still holds stage 3 and its money after the failure, and any object handed in earlier is untouched whether the read succeeds or not. It also covers the case where a helper throws instead of returning false, because the fields are not assigned until both calls have come back.

Serialize has the matching weakness on the way out. It writes the request info straight to the target stream and only then tries the money info. Suppose the stream stands at position 10 and the request info takes 40 bytes. If the money info then fails, the method returns false with the stream at 50 or beyond and half a request in it. Writing both parts to a MemoryStream first and passing it on at the end leaves the stream at 10 in that case. On success the same two helper calls run in the same order, so the layout on the wire does not change. The price is one temporary buffer per send, which I accept for a message sent at the end of a race.

I considered having the setters take a copy of what they are given, which would also protect the live money info. That changes what callers get: GetMoneyInfo would no longer return the object that was set, and a balance changed between setting and sending would no longer be sent. The present behaviour of handing references on is documented, and copies sharing with their source is part of it. Replacing rather than mutating keeps all of that and removes only the harm.

Another route is to remember which objects the message created itself and clear only those in place. The getters defeat it, because a clone takes its references through GetRequestInfo and GetMoneyInfo, so an object created here can be shared without the message ever knowing. Always replacing is simpler and has no case where the bookkeeping is wrong.

Clear, MergeFrom and Deserialize then all end in the same step, putting a new pair in the two fields. I give that step one small private method so that the rule stands in a single place: the pair is swapped together and the outgoing objects are left alone. Both new objects exist before either field changes, so the method is nothing but two assignments.

There is one consequence a caller can notice. A reference fetched with GetRequestInfo or GetMoneyInfo before Clear or a successful Deserialize is no longer the one the message holds afterwards. Likewise, clearing one message no longer empties its clones. Code that fetches the request info after the message has been read sees no difference, but I still want the accessors to say that the reference should be fetched again. I also have to check that a newly constructed info object equals a cleared one; it probably does, since a new message starts out with exactly such objects.

I leave the stream position after a failed read as it is. The bytes consumed before the failure stay consumed, and the comment on Deserialize should say so. Rewinding would only work on seekable streams and would alter what a receiver sees next, which is a separate decision from protecting the message's contents. The boolean results of both methods keep their meaning, and request info still comes first in each direction.

Tests should pin the shared cases first: set a money info, clear the request, and check that the object still has its values while GetMoneyInfo returns a different, empty one. Next, copy from the same source twice and check that the source survives. For reading, feed bytes that end inside the money info and check that both getters return the same references as before, whether the failure shows as false or as an exception. For writing, compare the output with the two helpers run directly on a stream, and check that a failing second part leaves the target's length unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the request sent when a stage race finishes: a request info object followed by a money
  * info object. Serialize and Deserialize move both through the Internal helpers, request info
- * first. CopyFrom, MergeFrom and Clone pass the objects by reference through the setters, so
- * copies share them with their source.
+ * first, and hand over the result only when both parts succeed.
+ *
+ * The objects given to the setters stay the caller's. CopyFrom, MergeFrom and Clone pass them on
+ * by reference, so copies share them with their source. Clear and Deserialize put new objects in
+ * their place and never write into the ones held before.
  */
 using System.IO;
 
@@ -12,6 +15,8 @@
 {
 	public class gc_ls_player_stage_race_finish_req: IObjectBase
 	{
+		// Either object may be in use elsewhere, such as the player's live money info or a pair shared
+		// with a copy of this message. Replace them, but never clear them or read into them here.
 		private player_request_info requestInfo_ = new player_request_info();
 		private player_money_info moneyInfo_ = new player_money_info();
 		
@@ -47,13 +52,12 @@
 		}
 
 		/// <summary>
-		/// Clears the two nested objects in place rather than replacing them, which also clears any
-		/// message sharing them.
+		/// Puts new, empty objects in place of the two nested ones. The objects held until now keep
+		/// their contents, since the caller or another message may still be using them.
 		/// </summary>
 		public void Clear()
 		{
-			requestInfo_.Clear();
-			moneyInfo_.Clear();
+			ReplaceBoth(new player_request_info(), new player_money_info());
 		}
 		public bool Initialized()
 		{
@@ -71,13 +75,11 @@
 			CopyFrom((gc_ls_player_stage_race_finish_req)from);
 		}
 		/// <summary>
-		/// The self check keeps Clear from wiping the source before MergeFrom reads it.
+		/// Does the same as MergeFrom, which already overwrites both fields. Nothing is cleared
+		/// first, so from keeps its contents even when the two messages share objects.
 		/// </summary>
 		public void CopyFrom(gc_ls_player_stage_race_finish_req from)
 		{
-			if (from == this) return;
-			
-			Clear();
 			MergeFrom(from);
 		}
 		public void MergeFrom(IObjectBase from)
@@ -91,13 +93,17 @@
 		{
 			if (from == this) return;
 
-				SetRequestInfo(from.GetRequestInfo());
-				SetMoneyInfo(from.GetMoneyInfo());
+			ReplaceBoth(from.GetRequestInfo(), from.GetMoneyInfo());
 		}
 
+		/// <summary>
+		/// Writes the request info and then the money info. Both go to a buffer first and reach
+		/// stream only when they are complete, so a failing part leaves no half request in it.
+		/// </summary>
 		public bool Serialize(Stream stream)
 		{
-			BinaryWriter w = new BinaryWriter(stream);
+			MemoryStream staged = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(staged);
 
 			if (!Internal.Serialize(w, requestInfo_)) {
 				return false;
@@ -105,41 +111,73 @@
 			if (!Internal.Serialize(w, moneyInfo_)) {
 				return false;
 			}
+
+			w.Flush();
+			staged.WriteTo(stream);
 			return true;
 		}
 		
 		/// <summary>
-		/// Must read in the order Serialize writes. If moneyInfo_ fails, requestInfo_ already holds
-		/// the new data.
+		/// Must read in the order Serialize writes. Reads into new objects and takes them over only
+		/// when both are complete. On failure the message keeps the pair it had, but the bytes read
+		/// so far stay consumed from stream.
 		/// </summary>
 		public bool Deserialize(Stream stream)
 		{
 			BinaryReader r = new BinaryReader(stream);
+			player_request_info requestInfo = new player_request_info();
+			player_money_info moneyInfo = new player_money_info();
 
-			if (!Internal.Deserialize(r, requestInfo_)) {
+			if (!Internal.Deserialize(r, requestInfo)) {
 				return false;
 			}
-			if (!Internal.Deserialize(r, moneyInfo_)) {
+			if (!Internal.Deserialize(r, moneyInfo)) {
 				return false;
 			}
+
+			ReplaceBoth(requestInfo, moneyInfo);
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the object held now. Clear and Deserialize replace it, so fetch it again after
+		/// either of them.
+		/// </summary>
 		public player_request_info GetRequestInfo()
 		{
 			return requestInfo_;
 		}
+		/// <summary>
+		/// Keeps value itself, not a copy, so later changes to it are part of what Serialize writes.
+		/// </summary>
 		public void SetRequestInfo(player_request_info value)
 		{
 			requestInfo_ = value;
 		}
+		/// <summary>
+		/// Returns the object held now. Clear and Deserialize replace it, so fetch it again after
+		/// either of them.
+		/// </summary>
 		public player_money_info GetMoneyInfo()
 		{
 			return moneyInfo_;
 		}
+		/// <summary>
+		/// Keeps value itself, not a copy, so the player's live money info can be passed in. This
+		/// message reads it in Serialize and never changes it.
+		/// </summary>
 		public void SetMoneyInfo(player_money_info value)
 		{
 			moneyInfo_ = value;
 		}
+
+		/// <summary>
+		/// Swaps in a new pair. The outgoing objects are only let go of, never modified.
+		/// </summary>
+		private void ReplaceBoth(player_request_info requestInfo, player_money_info moneyInfo)
+		{
+			requestInfo_ = requestInfo;
+			moneyInfo_ = moneyInfo;
+		}
 	}
 }
